The copy tests promise that a copied channel assay or stored sample equals its source in value yet stays separate, but they try this on very little. The channel holds a single wash, so a copy that reordered washes or mixed up their settings would go unnoticed. For stored samples, the closing check looks only at a sample ingredient and never at the solvents of the solution. We want the tests to cover a channel with several differing washes, and solvents that are altered or extended in the copy, because shared contents would let one edit silently damage another project entry.

The channel test puts one wash into `AssaysAndToolsList`, clones the channel and takes the nested wash back with `Single()`. That call does prove that exactly one item arrives, but one item has no order and no neighbour. A clone that reversed the list, or gave every wash the settings of the first, would look perfect here. The need comes from the test data being too small, not from a wrong assertion.

The stored-sample test has a similar limit. Its last step sets `copy.Sample[0].Concentration` to 2e-7 and confirms that the source still holds 1e-7. That covers the ingredients in `Sample`, but it says nothing about the `Solvents` inside `Solution`, which sit one level deeper. A clone can create a fresh solution and still hand over the same solvent list, and equality by value would not object, since a shared list is always equal to itself.

For the channel I prefer to enlarge the existing test over writing a parallel one. The first wash has `WithNeedle` false and `IsChannel2` true, so I give the second wash the opposite pair and the name "Needle wash". Any swap or overwrite between the two then shows in at least one value. Two washes with identical flags would only test the count and the names, which is much weaker. The existing checks on `copiedWash` keep working because that variable now refers to the first element of the copied array.

Dropping `Single()` must not loosen anything. I replace its count check by comparing the whole sequence of names, which fixes the number of washes and their order together. Take a clone that returns the washes reversed: with the present single wash the sequence is just "Wash 1" either way and the test passes. With two washes the names come out as "Needle wash", "Wash 1" against the expected "Wash 1", "Needle wash", and the test fails. The cast to `WashAssay` stays, so an item copied as another type still breaks the test.

I also want the channel's own list exercised after copying. Once the name and solution changes are done, I clear the copy's list and expect the source channel still to count two. This comes last on purpose: the earlier steps work with the copied washes, and the notification count has already been checked by then. I count with LINQ's `Count()`, which asks nothing of the list beyond being enumerable.

For the solvents I choose a separate test, because the stored-sample test is already a sequence of equality claims and another mutation in it would blur which change made the two samples differ. The new sample has solvents at 0.04 and 0.5. After cloning, the copy must show the same two values in the same order. Then the first value becomes 0.08 and a third solvent at 0.1 is added, all on the copy.

Those two mutations catch different faults. If the clone shares the solvent list, the source reads 0.08, 0.5, 0.1 instead of 0.04, 0.5. If it builds a new list around the same ingredient objects, the added solvent stays away but the source still reads 0.08, 0.5. Either way the comparison fails. I check the copy as well, expecting 0.08, 0.5, 0.1, so that the test cannot pass merely because the changes had no effect.

I rely on a new `Solution` starting without solvents and on `Concentration` being a plain double; both are probably so, given how the ingredients are used here, but the first run has to confirm it. I do not assert that the samples become unequal once a solvent differs, because whether solvents count in equality is a separate question from whether they are shared. The opening comment speaks of a single nested wash and does not mention the solution, so it needs to follow the wider coverage.

@@ -1,6 +1,6 @@
 /*
- * Tests that copying a channel assay, with a wash nested inside it, and copying a stored sample
- * give objects that are equal in value but separate.
+ * Tests that copying a channel assay, with washes nested inside it, and copying a stored sample,
+ * with the solvents of its solution, give objects that are equal in value but separate.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,22 @@
             var wash = new WashAssay { Name = "Wash 1", Type = FileType.WashFile, WithNeedle = false, IsChannel2 = true };
             var channel = new ChannelAssay { Name = "Channel 1", Type = FileType.ChannelFile, ChannelNr = 1, IsDeleteable = false };
             ((Channel)channel.ScriptClass).AssaysAndToolsList.Add(wash);
+            // The second wash has the opposite flags, so a mix-up between the two shows.
+            var needleWash = new WashAssay { Name = "Needle wash", Type = FileType.WashFile, WithNeedle = true, IsChannel2 = false };
+            ((Channel)channel.ScriptClass).AssaysAndToolsList.Add(needleWash);
 
             var copy = (ChannelAssay)channel.Clone();
 
             // The copy keeps the original's Key.
             Assert.Equal(new object[] { "Channel 1", FileType.ChannelFile, 1, false, channel.Key },
                 new object[] { copy.Name, copy.Type, copy.ChannelNr, copy.IsDeleteable, copy.Key });
-            var copiedWash = (WashAssay)((Channel)copy.ScriptClass).AssaysAndToolsList.Single();
+            // Both washes are copied, in the order in which they were added.
+            var copiedWashes = ((Channel)copy.ScriptClass).AssaysAndToolsList.Cast<WashAssay>().ToArray();
+            Assert.Equal(new[] { "Wash 1", "Needle wash" }, copiedWashes.Select(w => w.Name));
+            var copiedNeedleWash = copiedWashes[1];
+            Assert.NotSame(needleWash, copiedNeedleWash);
+            Assert.Equal(new object[] { true, false }, new object[] { copiedNeedleWash.WithNeedle, copiedNeedleWash.IsChannel2 });
+            var copiedWash = copiedWashes[0];
             Assert.NotSame(wash, copiedWash);
             Assert.Equal(new object[] { "Wash 1", false, true }, new object[] { copiedWash.Name, copiedWash.WithNeedle, copiedWash.IsChannel2 });
             // The solution lists are compared item by item, so they only have to be equal in
@@ -48,6 +57,10 @@
             Assert.Equal(4, wash.SolutionCollection.Count);
             // The handler is on the original, and only the copy changed.
             Assert.Equal(0, notified);
+
+            // Emptying the copy's list leaves both washes in the original channel.
+            ((Channel)copy.ScriptClass).AssaysAndToolsList.Clear();
+            Assert.Equal(2, ((Channel)channel.ScriptClass).AssaysAndToolsList.Count());
         }
 
         [Fact]
@@ -76,5 +89,29 @@
             Assert.Equal(1e-7, sample.Sample[0].Concentration);
         }
 
+        [Fact]
+        public void StoredSampleCopyHasItsOwnSolvents()
+        {
+            var sample = new SampleClass
+            {
+                Name = "Ligand",
+                Solution = new Solution
+                {
+                    Name = "X40",
+                    Solvents = { new Ingredient { Concentration = 0.04 }, new Ingredient { Concentration = 0.5 } }
+                }
+            };
+
+            var copy = (SampleClass)sample.Clone();
+            // Both solvents reach the copy, in order and with their values.
+            Assert.Equal(new[] { 0.04, 0.5 }, copy.Solution.Solvents.Select(s => s.Concentration));
+
+            // A changed value shows shared ingredients, an added solvent shows a shared list.
+            copy.Solution.Solvents.First().Concentration = 0.08;
+            copy.Solution.Solvents.Add(new Ingredient { Concentration = 0.1 });
+            Assert.Equal(new[] { 0.08, 0.5, 0.1 }, copy.Solution.Solvents.Select(s => s.Concentration));
+            Assert.Equal(new[] { 0.04, 0.5 }, sample.Solution.Solvents.Select(s => s.Concentration));
+        }
+
     }
 }
